The button spacer can only show its divider one way: a dark line with a light line to its right, which reads as an engraved groove. A form whose buttons look raised, or one with a plain flat look, has no way to match it, because both lines are private to the control. Let the form author choose between the present etched look, a raised look with the two lines the other way round, and a single dark line. The choice should be available in the designer and at run time. Reject undefined values, and leave existing forms looking exactly as they do.

The control draws its divider with two picture boxes, each one pixel wide and docked to the right. The header comment gives the geometry: the dark box at x 7, the light box at x 8, and one empty column at the right edge because of the right padding of 1. That arrangement is fixed when the constructor calls InitializeComponent, and nothing in the control's own members alters it afterwards.

The two boxes are private fields, so a form using the spacer has no direct handle on them. It could dig through the inherited Controls collection and change what it finds there, but that ties the form to the number and order of the children. The look of the divider is this control's one job, so the choice belongs on the control as a proper property.

Three looks cover the need. Etched is what exists now, raised is the same pair with the light line on the left, and flat is the dark line alone. A boolean could express only two of these, and a pair of booleans would allow a meaningless combination of raised and flat. A small enum states the choices plainly and gives the property grid a drop-down list.

For raised I could swap the background colours of the two boxes. I decide against it, because the box called uiPictureBoxDark would then hold the light colour, and every later reader would have to remember that. The header already points to a cleaner lever: the later entry in Controls docks first and so ends up furthest right. Moving the dark box to the later index swaps the positions while both names stay true. For flat, hiding the light box is enough, since a hidden control takes no part in docking.

Worked through for a control 10 pixels wide, the default docks the light box first at x 8 and the dark one next at x 7, as today. With Raised, the dark box moves to child index 1, docks first at x 8, and the light box follows at x 7. With Flat, the dark box is back at index 0, but the light box is hidden, so the dark line takes x 8. That means the flat line stands one pixel further right than the dark line of the etched pair. I accept this, because it keeps the same single empty column at the edge, and I record it in the header.

Switching between styles must not depend on which one was active before. The method that applies the style therefore sets both things every time: the visibility of the light box and the index of the dark one. Going from Raised to Flat puts the dark box back at index 0, and going from Flat to Etched shows the light box again in its old place. Layout is suspended around the two steps and resumed with a layout pass, so both boxes are placed once, from the final state.

Existing forms must not change. The field starts at Etched, which is what InitializeComponent already builds, so the constructor needs no extra call and the new method does not run unless a different style is set. The default value attribute matches that starting value, so the designer has no reason to write the property into forms that leave it alone. Setting the current style again does nothing.

An enum property can still receive a cast integer such as 7. Without a check, that would be stored and drawn as etched, because it is neither Raised nor Flat, and the getter would then report a value with no meaning. The setter throws InvalidEnumArgumentException before touching any state, which is the usual Windows Forms answer, and System.ComponentModel is already imported for it and for the designer attributes. The header comment also has to change, since it describes the divider as always etched and gives positions that hold only for that style.

A test should create the control at its default size and check the left edge of the boxes for each style: dark 7 and light 8 for Etched, light 7 and dark 8 for Raised, dark 8 with the light box not visible for Flat. It should then step from Raised through Flat to Etched and expect 7 and 8 again, which pins down the independence from the previous style. A last case casts 7 to the enum, expects the exception, and confirms that the property still returns the earlier style.

@@ -1,7 +1,9 @@
 /*
- * Draws a vertical etched divider on a 10-by-46 control. Two 1-pixel picture boxes are docked
- * right: the dark one sits at x 7 and the light one at x 8. The later entry in Controls docks
- * first, and the right padding of 1 leaves the last column empty.
+ * Draws a vertical divider, etched by default, on a 10-by-46 control. Two 1-pixel picture boxes
+ * are docked right: the dark one sits at x 7 and the light one at x 8. The later entry in Controls
+ * docks first, and the right padding of 1 leaves the last column empty.
+ * The Raised style swaps the two boxes. The Flat style hides the light one, which puts the dark
+ * one at x 8.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -9,16 +11,50 @@
 
 namespace Garlario.Utilities.Gui.Controls
 {
+	/// <summary>
+	/// Look of the divider on a button spacer.
+	/// </summary>
+	public enum SpacerDividerStyle
+	{
+		/// <summary>A dark line with a light line to its right.</summary>
+		Etched,
+		/// <summary>A light line with a dark line to its right.</summary>
+		Raised,
+		/// <summary>A single dark line.</summary>
+		Flat
+	}
+
 	public sealed class UserControlButtonSpacerRight10 : System.Windows.Forms.UserControl
 	{
 		private System.Windows.Forms.PictureBox uiPictureBoxLight;
 		private System.Windows.Forms.PictureBox uiPictureBoxDark;
 		private System.ComponentModel.Container components = null;
+		private SpacerDividerStyle dividerStyle = SpacerDividerStyle.Etched;
 
 		public UserControlButtonSpacerRight10()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		[Category("Appearance")]
+		[Description("The look of the divider line.")]
+		[DefaultValue(SpacerDividerStyle.Etched)]
+		public SpacerDividerStyle DividerStyle
+		{
+			get { return dividerStyle; }
+			set
+			{
+				if( value < SpacerDividerStyle.Etched || value > SpacerDividerStyle.Flat )
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SpacerDividerStyle));
+				}
+				if( dividerStyle != value )
+				{
+					dividerStyle = value;
+					ApplyDividerStyle();
+				}
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -31,6 +67,15 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void ApplyDividerStyle()
+		{
+			this.SuspendLayout();
+			this.uiPictureBoxLight.Visible = (dividerStyle != SpacerDividerStyle.Flat);
+			// The box with the later index docks first and ends up on the right.
+			this.Controls.SetChildIndex(this.uiPictureBoxDark, dividerStyle == SpacerDividerStyle.Raised ? 1 : 0);
+			this.ResumeLayout(true);
 		}
 
 		#region Component Designer generated code
